SetInstancesMoveAwayFromPointImmediate hands the move-away kernel one entry per resolved handle, even when several handles in the array lead to the same instance. Such an instance is processed more than once in a single dispatch, so how far it ends up from the point can depend on how often the caller happened to list it. Each instance should be moved once per call, however often it appears, and repeats should not enlarge the work or the GPU buffer. Unresolved handles must still be skipped, and arrays without repeats must give the kernel the same indices in the same order.

SetInstancesMoveAwayFromPointImmediate turns an array of handles into an array of physical indices for the compute kernel. The loop calls World.lorrivex.ResolveHandle on every handle, drops the ones that come back as ushort.MaxValue, and writes every other result to the next free slot. That single comparison is the only filter. Nothing asks whether the same physical index has already been written, so the number of entries follows the handles that resolve, not the instances they stand for.

That matters because the kernel works on instances. The dispatch size is count rounded up to groups of 64, which strongly suggests one thread per entry. Two equal entries then mean two threads that read and write the same instance matrix. I cannot tell from the C# side what the kernel does with that, but the likely outcomes are both bad: in one group the two writes race, and in separate groups the second may start from a matrix the first has already moved. The instance is pushed once or twice depending on scheduling.

Take three handles A, A and B, where A resolves to 5 and B to 9. Under the present lines physicalIndices becomes 5, 5, 9 and count is 3, so instance 5 is listed twice. With the new lines the list is 5, 9 and count is 2. The order of first appearance is kept, and an array without repeats gives exactly the same indices and count as today, which is what existing callers rely on.

A second example shows the effect on the dispatch itself. Suppose 65 handles all resolve, the first 64 to different instances and the last to the same instance as the first. Today count is 65, and (65 + 63) / 64 gives 2 groups, the second one existing only to process an instance that the first group already has. With repeats dropped, count is 64 and the same expression gives 1 group. The rounding is right as it stands; it was merely fed an inflated number.

The comparison belongs on the physical index, after resolving, and not on the handles. The physical index is what the kernel uses to reach a matrix, so it is the value that must not occur twice. Comparing handles would also lean on how Handle defines equality, which I would have to check, and it would miss two different handles that happen to resolve to one slot. A check on the resolved ushort covers every case with no assumption about the handle type.

I prefer to settle this here and not ask callers to pass clean arrays. The method is public, and World exposes a LORRIVEXUtilities instance through a static property, so callers can sit anywhere in the program. An array merged from two overlapping selections is a perfectly reasonable thing to pass. Doing it in the shader is also possible in principle, but threads would need to coordinate over shared state, which is much heavier than a set lookup before the upload.

For the lookup I use a HashSet of ushort next to a List of uint. Scanning the entries gathered so far would need no extra structure, but its cost grows with the square of the selection size, and large selections are what a compute path is meant for. The list keeps the order, while the set only answers whether an index has been taken. HashSet.Add returns false for a value already present, so one call both tests and records.

Both collections live as fields and are cleared at the start of each collection pass. Clearing on entry and not on exit matters: if ResolveHandle throws halfway, the next call still begins empty and cannot skip an instance because of leftovers. It also means the contents are only meaningful during the call, and the field comments say so. The method runs a single pass to completion before uploading, and Unity components are normally used from the main thread, so sharing the fields between calls is safe.

The buffer size has to follow the same notion of count. At present the GPU buffer is compared with, and allocated for, physicalIndices.Length, which is the length of the handle array and includes repeats and unresolved handles. In the A, A, B example a first call allocates three slots although only two instances are involved. Sizing by count makes it two. Reallocation still happens only when the buffer is too small, so it may hold more than count entries, and the kernel must still go by count.

SetData has an overload that takes a List with the same start and count arguments, so the upload keeps its shape and needs no temporary array. The elements stay uint, matching the stride of sizeof(uint) used to create the buffer. There is also a natural ceiling now: with ushort.MaxValue excluded, distinct physical indices number at most 65535, so even a huge array full of repeats cannot ask for more than 1024 groups.

The remaining edge cases keep their behaviour. If every handle is unresolved, the collected count is 0 and the existing check on count returns before any buffer is touched. If all handles lead to one instance, count is 1 and a single group is dispatched. The one difference a caller could notice is that listing an instance several times no longer has any chance of pushing it further. I consider that the point of the fix, and the method's summary should state it plainly.

A test should pin down the indices that reach the buffer, read back with GetData or through a small kernel that adds one per visit. The useful cases are A, A, B giving two entries in first-seen order, an unresolved handle between two repeats, two different handles resolving to one slot if that can be arranged, and a second call with the same instances straight after the first. That last one guards the clearing, because a stale set would make the second call do nothing at all.

@@ -2,8 +2,9 @@
  * Keeps a screen-icon map keyed by stable index and dispatches two compute shaders on instances
  * resolved through World.lorrivex. Handles resolve to physical indices, with ushort.MaxValue
  * meaning unresolved. The jump passes one instance to its kernel through global shader values,
- * while the move-away kernel gets a buffer of resolved indices plus the instance matrices. That
- * index buffer is reused across calls, grows when too small, and is released on destroy.
+ * while the move-away kernel gets a buffer of resolved indices plus the instance matrices. Each
+ * instance is in that buffer at most once per call, however many handles lead to it. The buffer is
+ * reused across calls, grows when too small, and is released on destroy.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
         [SerializeField] private ComputeShader moveAwayShader;
 
         private ComputeBuffer _moveAwayIndices;
+
+        /// <summary>
+        /// Distinct physical indices of the current move-away call, in the order in which the
+        /// handles first lead to them. Only meaningful during that call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<uint> _moveAwayPhysicalIndices = new System.Collections.Generic.List<uint>();
+
+        /// <summary>
+        /// The same indices as _moveAwayPhysicalIndices, kept as a set to recognise an instance
+        /// that has already been taken.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ushort> _moveAwaySeen = new System.Collections.Generic.HashSet<ushort>();
 
         public struct InfoDeltaResult
         {
@@ -104,6 +117,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the instances behind the handles away from the point. Each instance is moved once
+        /// per call, even when several handles lead to it; listing it again does not push it
+        /// further. Unresolved handles are skipped.
+        /// </summary>
         public void SetInstancesMoveAwayFromPointImmediate(Handle[] handles, Vector3 point)
         {
             if (moveAwayShader == null || handles == null || handles.Length == 0 || World.lorrivex == null)
@@ -111,33 +129,23 @@
                 return;
             }
 
-            // Sized for every handle, but only the first count entries are filled; unresolved
-            // handles are skipped.
-            uint[] physicalIndices = new uint[handles.Length];
-            int count = 0;
-            for (int i = 0; i < handles.Length; i++)
-            {
-                ushort physicalIndex = World.lorrivex.ResolveHandle(handles[i]);
-                if (physicalIndex != ushort.MaxValue)
-                {
-                    physicalIndices[count++] = physicalIndex;
-                }
-            }
+            // Counts instances, not handles: unresolved handles and repeats are left out.
+            int count = CollectMoveAwayIndices(handles);
 
             if (count == 0)
             {
                 return;
             }
 
-            // Reallocated only when too small, so the buffer may hold more than count entries; the
-            // kernel is given count separately.
-            if (_moveAwayIndices == null || _moveAwayIndices.count < physicalIndices.Length)
+            // Sized by the distinct instances and reallocated only when too small, so the buffer
+            // may hold more than count entries; the kernel is given count separately.
+            if (_moveAwayIndices == null || _moveAwayIndices.count < count)
             {
                 _moveAwayIndices?.Release();
-                _moveAwayIndices = new ComputeBuffer(physicalIndices.Length, sizeof(uint));
+                _moveAwayIndices = new ComputeBuffer(count, sizeof(uint));
             }
 
-            _moveAwayIndices.SetData(physicalIndices, 0, 0, count);
+            _moveAwayIndices.SetData(_moveAwayPhysicalIndices, 0, 0, count);
             int kernel = moveAwayShader.FindKernel("MoveAwayFromPoint");
             moveAwayShader.SetBuffer(kernel, Constants.lorrivexInstanceMatricesID, World.lorrivex.GetInstanceMatricesBuffer());
             moveAwayShader.SetBuffer(kernel, Constants.instanceIndicesID, _moveAwayIndices);
@@ -147,6 +155,36 @@
             moveAwayShader.Dispatch(kernel, (count + 63) / 64, 1, 1);
         }
 
+        /// <summary>
+        /// Fills _moveAwayPhysicalIndices with the instances behind the handles and returns how
+        /// many there are. Unresolved handles are skipped, and an instance that several handles
+        /// lead to is kept only the first time.
+        /// </summary>
+        private int CollectMoveAwayIndices(Handle[] handles)
+        {
+            // Cleared on entry, so nothing is left over even if an earlier call threw.
+            _moveAwayPhysicalIndices.Clear();
+            _moveAwaySeen.Clear();
+
+            foreach (Handle handle in handles)
+            {
+                ushort physicalIndex = World.lorrivex.ResolveHandle(handle);
+                if (physicalIndex == ushort.MaxValue)
+                {
+                    continue;
+                }
+
+                // Compared after resolving, because the physical index is what selects the matrix
+                // the kernel writes to.
+                if (_moveAwaySeen.Add(physicalIndex))
+                {
+                    _moveAwayPhysicalIndices.Add(physicalIndex);
+                }
+            }
+
+            return _moveAwayPhysicalIndices.Count;
+        }
+
         private void OnDestroy()
         {
             _moveAwayIndices?.Release();
